The serializer only handles one value at a time, so any command or section that carries several ids or names has to write its own element count, loop over the entries and add up the size by hand. If the buffer runs out partway through such a loop, the offset is left in the middle of the list, although the class promises that a failed value leaves it untouched. We want whole lists of 32-bit integers and of strings, null entries included, to be written, read and, for strings, measured as one value with that same promise. Existing calls and byte layouts must stay as they are.

The class comment makes a clear promise: a buffer too short for the value throws ArgumentOutOfRangeException and leaves the offset where it was. That holds because a value is the unit of work. ReadInt32 slices four bytes first, and only when the slice succeeds does it add 4 to the offset. The promise stops at a single value, though, and nothing here treats a run of values as one.

The need for runs is real. I know that one of the admin sections adds up GetStringSize over an indexed collection of role pack ids, which means the caller owns the count prefix, the loop and the size total. Any other list of ids or names probably repeats the same three pieces. Each copy can disagree with its own reader about the prefix, or forget its four bytes when sizing, and none of them gets the offset guarantee for the list as a whole.

A small input shows the gap. Take a 12-byte buffer holding the integers 3, 7 and -2, where 3 is meant as the element count. A caller looping over ReadInt32 reads the count, then 7, then -2, and the offset is now 12. The next read throws, and the offset stays at 12: correct for that last integer, but wrong for the list, which began at 0. With the list reader, the count 3 is compared with the 8 remaining bytes divided by 4, which is 2, so it throws at once and the caller's offset is still 0.

The layout I want is the plainest one: a 4-byte element count, then each element exactly as its single-value method lays it out. The list 7, -2 takes 12 bytes, and an empty list takes 4. For strings, the list "abc", null takes 4 for the count, 7 for the first entry and 4 for the null, so 15 in all. Keeping the elements in their existing form means a list can be inspected with the single-value readers, and there is no second string encoding to maintain.

I considered one generic list method taking an element writer and an element reader. Spans together with a ref offset do not fit the standard Action and Func delegates, so it would need custom delegate types, and every call would have to pass two functions that must match. Two concrete pairs are longer in this class but much simpler to call. I stop at integers and strings, because ids and names are the obvious repeated data; another element type can follow the same shape when something needs it.

For the parameter I choose IReadOnlyList rather than a span. Callers probably hold either arrays or List instances, and both convert to it directly, whereas a List does not convert to a span without going through a helper. It needs the System.Collections.Generic import. I index with a for loop instead of using foreach, so no enumerator is created through the interface. The readers return arrays, since the length is known once the count has been read.

On the writing side the whole extent is sliced before the first byte goes out. WriteInt32List asks for 4 plus 4 times the count, and WriteStringList asks for the size of the complete list. If the buffer is too short, the slice throws with no byte written and no movement of the offset. For strings this means each entry is measured once for the total and again when it is written. The alternative, writing until something fails and then restoring the offset, avoids the second measurement but leaves half a list in the buffer, and I prefer the clean failure.

On the reading side I work on a local position and assign the caller's offset only at the end. That matters most for strings, where the count can be plausible and a later entry can still run past the end: ReadString throws, the local position is discarded, and the caller's offset has not moved. Having the element readers advance the caller's offset directly would bring back exactly the problem I am trying to remove.

The count itself needs a check before it sizes an array. A negative count would otherwise surface as an OverflowException from the array allocation, which is not what the class comment promises, and a count of a million in front of 8 remaining bytes would allocate a million slots only to fail on the third integer. ReadCount compares against the remaining bytes divided by the smallest size an element can have. That is 4 for an integer, and also 4 for a string, since an empty or null string is still a length prefix. Both bad cases then throw ArgumentOutOfRangeException.

Null needs a decision at two levels. A null entry inside a string list is legitimate: GetStringSize already counts it as 4 bytes, and the single-string methods carry it through, so the reader returns an array of nullable strings. A null list is a different matter, and I leave it out: the parameter is non-nullable and the count is never written as -1. A caller that needs to tell a missing list from an empty one can put a bool in front of it.

Nothing existing changes behaviour. ReadInt32, ReadString and GetStringSize keep their bodies and results, and the new methods only sit beside them. Moving an existing section over to the list methods is separate work, because its present prefix still has to be checked: if it writes the count as a single byte, for instance, switching would alter its format. The class comment does need to grow, so that it says a list counts as one value and what an impossible count does.

Tests should pin down the exact bytes for 7, -2, namely 02 00 00 00, 07 00 00 00, FE FF FF FF, so the layout cannot drift. They should round-trip an empty list, and a string list with a null, an empty and a non-ASCII entry, starting from a nonzero offset and checking that the advance equals GetStringListSize. For failures, they should cover a buffer one byte short on writing with its contents unchanged, a count of -1, a count one too large, and a string list whose last entry is cut off, each with the offset left where it started.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Text;
 
@@ -8,6 +9,8 @@
 /// <summary>
 /// Little-endian reads and writes that advance the offset. A buffer too short for the value
 /// throws ArgumentOutOfRangeException (as Span.Slice does) and leaves the offset where it was.
+/// A list counts as one value: it is written or read whole, and an element count that is negative
+/// or more than the rest of the buffer can hold throws the same exception.
 /// </summary>
 public static class DeterministicSerializer
 {
@@ -22,6 +25,34 @@
         int value = BinaryPrimitives.ReadInt32LittleEndian(buffer.Slice(offset, 4));
         offset += 4;
         return value;
+    }
+
+    /// <summary>
+    /// A 4-byte element count, then 4 bytes per element; an empty list takes 4 bytes.
+    /// </summary>
+    public static void WriteInt32List(Span<byte> buffer, ref int offset, IReadOnlyList<int> values)
+    {
+        var target = buffer.Slice(offset, 4 + 4 * values.Count);
+        BinaryPrimitives.WriteInt32LittleEndian(target, values.Count);
+        for (int i = 0; i < values.Count; i++)
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(target.Slice(4 + 4 * i), values[i]);
+        }
+
+        offset += target.Length;
+    }
+
+    public static int[] ReadInt32List(ReadOnlySpan<byte> buffer, ref int offset)
+    {
+        int position = offset;
+        var values = new int[ReadCount(buffer, ref position, 4)];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = ReadInt32(buffer, ref position);
+        }
+
+        offset = position;
+        return values;
     }
 
     public static void WriteSingle(Span<byte> buffer, ref int offset, float value)
@@ -116,7 +147,66 @@
     }
 
     /// <summary>
+    /// A 4-byte element count, then each element as WriteString lays it out, so null elements
+    /// read back as null.
+    /// </summary>
+    public static void WriteStringList(Span<byte> buffer, ref int offset, IReadOnlyList<string?> values)
+    {
+        var target = buffer.Slice(offset, GetStringListSize(values));
+        int position = 0;
+        WriteInt32(target, ref position, values.Count);
+        for (int i = 0; i < values.Count; i++)
+        {
+            WriteString(target, ref position, values[i]);
+        }
+
+        offset += target.Length;
+    }
+
+    public static string?[] ReadStringList(ReadOnlySpan<byte> buffer, ref int offset)
+    {
+        int position = offset;
+        var values = new string?[ReadCount(buffer, ref position, 4)];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = ReadString(buffer, ref position);
+        }
+
+        offset = position;
+        return values;
+    }
+
+    /// <summary>
     /// The bytes WriteString takes: 4 plus the UTF-8 byte count.
     /// </summary>
     public static int GetStringSize(string? value) => 4 + (value is null ? 0 : Encoding.UTF8.GetByteCount(value));
+
+    /// <summary>
+    /// The bytes WriteStringList takes: 4 plus the size of each element.
+    /// </summary>
+    public static int GetStringListSize(IReadOnlyList<string?> values)
+    {
+        int size = 4;
+        for (int i = 0; i < values.Count; i++)
+        {
+            size += GetStringSize(values[i]);
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Reads an element count and checks it against the bytes left, given the fewest bytes one
+    /// element can take, so that a bad count throws before an array is allocated for it.
+    /// </summary>
+    private static int ReadCount(ReadOnlySpan<byte> buffer, ref int offset, int minElementSize)
+    {
+        int count = ReadInt32(buffer, ref offset);
+        if (count < 0 || count > (buffer.Length - offset) / minElementSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(buffer), count, "The element count does not fit the buffer.");
+        }
+
+        return count;
+    }
 }
